Today CPreAuth passes the exchange callback straight to the native start call and keeps no reference to it. Callers usually build the callback inline in that call, so once the call returns the managed side may hold nothing that keeps it alive. The garbage collector can then reclaim it while the native side still plans to call back, and the exchange result may never arrive or may crash the process. The wrapper should keep every callback it has handed over alive until the native pre-authorisation object is destroyed, whether that happens through Dispose, the finalizer or DestroyPreAuth.

The class wraps one native pre-authorisation handle, and almost every member just forwards intPtrPreAuth and its arguments to a PreAuth_ function. startAsyncExchange follows the same pattern: it takes an ST_PreAuth_Callback_Func and passes it to DLLProgram.PreAuth_startAsyncExchange, returning the native bool. Nothing in the class stores func. Once the method returns, the wrapper keeps no trace of the callback.

That matters because this is an asynchronous exchange. The callback exists so the native side can report back later, on its own schedule. Marshalling gives the native code an unmanaged entry point. That entry point is only valid while the managed delegate behind it is alive, and the marshaller does not keep it alive past the end of the call. Callers build the callback inline, as in startAsyncExchange(new ST_PreAuth_Callback_Func()). After that statement, nothing on the managed side refers to it. The next collection can reclaim it, and the native callback then jumps through a dead thunk. The usual result is a lost notification or a hard crash, and which one depends on timing.

The fix belongs in this class because the class owns the native object that holds the callback. The callback only needs to stay valid as long as the native handle can still use it. The wrapper already knows exactly when that ends: in Dispose(bool) after DLLProgram.DestroyPreAuth, and in the public DestroyPreAuth method. So the plan is to keep a managed reference from the moment the callback is handed over until the native object is destroyed, and drop it only then.

Another option is to push the duty onto callers, with a doc comment telling them to keep the callback in a field. That is the current situation with no warning, and the inline style that callers use shows it is easy to get wrong. A GCHandle allocated per call would also work. But it needs explicit freeing on every path, and it adds nothing, since an ordinary reference held by an object that lives as long as the handle is enough. The delegate does not need a fixed address, only reachability.

The held value is a collection, not a single field. If startAsyncExchange is called twice on the same handle, a single field would overwrite the first callback while the native side may still hold its entry point. A List kept until destruction covers that case, and its growth is bounded by how many times one caller starts an exchange on one handle. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

I store the entries as object rather than as ST_PreAuth_Callback_Func. The test code builds the callback with a parameterless constructor, so it is probably a struct or class that carries delegate fields rather than a bare delegate type. A List<object> holds a reference either way. A struct gets boxed, and the boxed copy keeps the same delegate fields reachable. A class or delegate is held by reference. The public signature of startAsyncExchange stays the same, so the inline construction still compiles.

The callback is added to the list before the native start call, not after. The native side may invoke the callback on another thread before PreAuth_startAsyncExchange returns, and the reference must already exist then. The entry also stays in the list when the native call returns false. A refusal may come after the native side has already copied the entry point, and holding a refused callback until destruction costs almost nothing. The return value still passes through unchanged, so callers see the same bool as today.

Release happens in a small private helper that clears the list. Dispose(bool) calls it inside the !disposed block after the destroy branch, and DestroyPreAuth calls it after its native destroy. The order matters: native destroy first, then let go of the managed side. Once DestroyPreAuth has run, the native object can no longer call back, so dropping the references is safe.

In Dispose(bool) the helper runs whether or not intPtrPreAuth was non-zero. If the handle is already zero, either the constructor got a zero handle or DestroyPreAuth already ran and already cleared the list. In both cases clearing again is harmless. The disposed flag still ensures one pass, so a repeated Dispose does nothing new.

Threading needs a little care. The finalizer calls Dispose(false) on the finalizer thread, and the native callback may arrive on a native thread. The native callback does not touch the list, but startAsyncExchange and a cleanup path could in principle run at once. The list is therefore locked around both the add and the clear. Locking on the list inside a finalizer is fine, because the list is reachable from the object being finalized and has not been collected.

The finalizer path behaves as before. If a caller drops a CPreAuth without disposing it, the finalizer destroys the native object as it does today. The held callbacks become unreachable along with the wrapper. Nothing keeps the wrapper itself alive longer than now. The list only guarantees that the callback lives at least as long as the wrapper that started the exchange.

Some comments have to change so they stay true. The file header describes the handle lifecycle and should say that callbacks handed to the native start are held until the handle is released. The summary on startAsyncExchange currently says the callback is "handed straight to the native start call"; it will also say that a reference is kept first, kept after a refusal, and kept across repeated starts. The summary on DestroyPreAuth will mention that it drops the held callbacks after the native destroy. The comment on Dispose(bool) stays accurate as written.

Two examples show the difference. Suppose a caller does new CPreAuth(), totalAmount("100.00"), transactionReference("PA-13"), startAsyncExchange(new ST_PreAuth_Callback_Func()), and then does other work before Dispose. Today, from the moment startAsyncExchange returns, the callback has zero managed references and a collection can reclaim it. Afterwards the list holds one entry from just before the native call until Dispose clears it after DestroyPreAuth. Now suppose startAsyncExchange is called twice on the same handle. Today neither callback is held. Afterwards the list holds two entries, and both survive until destruction.

The sequence of DestroyPreAuth, then Dispose, then terminal("SN-1") behaves as today. DestroyPreAuth destroys and zeroes the handle and now also empties the list. Dispose sees a zero handle, skips the native destroy, runs the no-op clear and sets its flag. terminal still forwards IntPtr.Zero. A test should pin down that a callback passed inline stays reachable after startAsyncExchange returns and after a forced collection. Holding it through a WeakReference and calling GC.Collect and GC.WaitForPendingFinalizers would show the weak target is still alive before Dispose and may go after it. A second test should check that starting twice keeps both callbacks. A third should check that the destroy-then-dispose sequence raises nothing.

@@ -4,10 +4,13 @@
  * that handle and its arguments to the matching PreAuth_ function, returning the native bool as
  * is. Callers configure fields and a target, call startAsyncExchange with a callback, then read
  * the exchange identifier and target serial into their own StringBuilders. Dispose, the finalizer
- * or DestroyPreAuth release the handle, and each leaves it as IntPtr.Zero. Unlike CPayment, it has
+ * or DestroyPreAuth release the handle, and each leaves it as IntPtr.Zero. Every callback handed
+ * to the native start is held by the wrapper until the handle is released, so it cannot be
+ * collected while the native side may still call it. Unlike CPayment, it has
  * tokenIdentification and no valueAddedTax setter.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace FinancialServiceDll
@@ -19,6 +22,15 @@
         /// the state the cleanup code tests for.
         /// </summary>
         public IntPtr intPtrPreAuth = new IntPtr();
+
+        /// <summary>
+        /// Every callback handed to PreAuth_startAsyncExchange on this handle. The native side
+        /// keeps only an unmanaged entry point, so without a managed reference the garbage
+        /// collector may reclaim the callback while the exchange is still running. Entries are
+        /// held as object so a boxed value keeps its delegates reachable, and they are dropped
+        /// only after the native object has been destroyed.
+        /// </summary>
+        private readonly List<object> exchangeCallbacks = new List<object>();
         public CPreAuth()
         {
             // Not validated. A zero handle from creation is forwarded to every setter, and Dispose
@@ -51,6 +63,7 @@
                     DLLProgram.DestroyPreAuth(intPtrPreAuth);
                     intPtrPreAuth = IntPtr.Zero;
                 }
+                releaseExchangeCallbacks();
                 disposed = true;
             }
         }
@@ -69,12 +82,27 @@
 
         /// <summary>
         /// Destroys without consulting disposed. Calling it again passes IntPtr.Zero to the native
-        /// destroy, while a later Dispose only sets its flag.
+        /// destroy, while a later Dispose only sets its flag. Callbacks held for earlier exchanges
+        /// are dropped once the native object is gone.
         /// </summary>
         public void DestroyPreAuth()
         {
             DLLProgram.DestroyPreAuth(intPtrPreAuth);
             intPtrPreAuth = IntPtr.Zero;
+            releaseExchangeCallbacks();
+        }
+
+        /// <summary>
+        /// Lets go of the callbacks held for exchanges on this handle. Called only after the
+        /// native destroy, so the native side can no longer reach them. Safe to call when nothing
+        /// is held, and from the finalizer thread.
+        /// </summary>
+        private void releaseExchangeCallbacks()
+        {
+            lock (exchangeCallbacks)
+            {
+                exchangeCallbacks.Clear();
+            }
         }
         /// <summary>
         /// The amount goes across as text for the native side to parse. False means it was not
@@ -225,11 +253,18 @@
         }
 
         /// <summary>
-        /// The callback type is specific to pre-authorisation and is handed straight to the native
-        /// start call.
+        /// The callback type is specific to pre-authorisation and is handed to the native start
+        /// call. A reference to it is held before the call, since the native side may invoke it
+        /// at any point afterwards, including before the call returns. It stays held until the
+        /// native object is destroyed, even when the start is refused, because the native side
+        /// may already have kept its entry point. Starting again keeps the earlier callbacks too.
         /// </summary>
         public bool startAsyncExchange(ST_PreAuth_Callback_Func  func)
         {
+            lock (exchangeCallbacks)
+            {
+                exchangeCallbacks.Add(func);
+            }
             return DLLProgram.PreAuth_startAsyncExchange(intPtrPreAuth, func);
         }
 
